The self-intersection check applies its tolerance, a distance in drawing units, directly to orientation values, which are areas. As a result, large world coordinates get a tolerance far tighter than the stated one. A vertex that dips a hair past a neighbouring side is then reported as a crossing. Tiny contours have the opposite problem: a real crossing falls under the tolerance and is missed. The check should behave the same at any coordinate scale. A point within the tolerance distance of a side's line counts as touching. A point clearly beyond it counts as crossing.

`SelfIntersects` computes `eps` from the largest absolute coordinate as `Math.Max(1e-9, m * 1e-12)`. The comment describes it as scaling with the coordinates, so it is a length in drawing units. The bounding-box rejection in `Cross` uses it that way, subtracting it from coordinates. The four orientation tests then compare `d1`..`d4` against the same `eps`. Those values come from `Orient`, a cross product of two difference vectors. Each is an area, equal to the side length times the signed distance of the point from the side's line. So the tolerance is applied with the wrong dimension, and how wrong depends on the side length.

Large coordinates show the first failure. Take the contour (0,0), (4e6,0), (4e6,4e6), (2e6,-1e-8), (0,4e6). It is the existing touching-vertex case scaled up, with the vertex 1e-8 below the bottom side. `m` is 4e6, so `eps` is 4e-6. For side 0 against side 2, `d3 = Orient(a,b,c)` is 1.6e13 and `d4 = Orient(a,b,d)` is 4e6 · (-1e-8) = -0.04. That is below `-eps`. `d1` and `d2` are about -8e12 and 8e12. The current code therefore returns true. The vertex sits 1e-8 from the side, far inside the promised 4e-6, and the intended rule treats that as touching, not crossing.

Small coordinates show the reverse. A bowtie (0,0), (1e-5,1e-5), (1e-5,0), (0,1e-5) could be a centimetre-sized shape in a kilometre drawing. Here `m` is 1e-5 and `eps` falls to its floor of 1e-9. Every orientation has magnitude exactly 1e-10, so all four fall inside ±`eps`. `Cross` returns false, and a genuine bowtie passes as a simple polygon.

The consistent fix compares each orientation against `eps` times the length of the side that defines the line. That is the same as comparing the point's distance from the line against `eps`, which is what the comments already promise. For the large example, the tolerance for the bottom side becomes 4e-6 · 4e6 = 16. Since |-0.04| < 16, `d` counts as on the line and the result is false. For the tiny bowtie, each side is about 1.414e-5 long, so the tolerance is about 1.4e-14. Each 1e-10 value clears it with the right sign, and the result is true.

I considered the alternative of simply retuning `eps` as an area, for example squaring the coordinate scale. It fails for the same reason as now. The orientation scales with the side's own length, not with the largest coordinate, so a short side in a far-away drawing would still get the wrong tolerance. Dividing by the side length is what makes the threshold mean a distance whatever the side's size. Multiplying the tolerance by the length keeps the comparison free of division. A zero-length side then just gets tolerance 0, and its orientation is exactly 0.

For readability I want a small helper that turns an orientation and a tolerance into -1, 0 or +1, and another that gives a side's length. `Cross` can then state strict separation as the product of the two signs being negative. That is the same as the current pair of disjunctions, because a zero sign never separates. The comparisons stay strict (`>`, `<`), so a value exactly at the tolerance still counts as on the line, as before.

Edge cases. A degenerate side from a repeated vertex has length 0, so every point's sign against it is 0 and it never crosses anything. A side shorter than `eps` cannot have one end more than `eps` on one side and the other more than `eps` on the other, so it never crosses either. The bounding-box rejection, the adjacency skipping, the `limit` cutoff and the behaviour for fewer than four points are untouched. The comments around `eps` and `Cross` need to say that the tolerance is a distance from a line, and the class summary should state the touching rule.

The existing expectations still hold. The square has no crossing. The dipping pentagon puts a vertex a distance of 1 past the side, far above `eps`, so it still crosses. The vertex exactly on the side gives an orientation of exactly 0, so it still does not cross. Tests should add the scaled-up near-touching contour, expecting false, and the micro bowtie, expecting true, to pin the behaviour at both ends of the scale.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Контур (полигон): проверка самопересечения и перевод единиц чертежа в метры.
     /// Пересечения соседних сторон с общей вершиной не считаются.
+    /// Допуск — расстояние: вершина ближе допуска к прямой чужой стороны её не пересекает.
     /// </summary>
     public static class Contour
     {
@@ -17,8 +18,9 @@
             // is false without any check.
             if (n < 4 || n > limit) return false;               // O(n²): большие контуры не проверяются
             double m = 0; foreach (var p in pts) m = Math.Max(m, Math.Max(Math.Abs(p.x), Math.Abs(p.y)));
-            // The tolerance scales with the largest coordinate: coordinates near 1e6 give eps
-            // 1e-6, and it is never below 1e-9.
+            // The tolerance is a distance in drawing units and scales with the largest coordinate:
+            // coordinates near 1e6 give eps 1e-6, and it is never below 1e-9. A point counts as
+            // lying on a side's line when it is within eps of that line, whatever the side's length.
             double eps = Math.Max(1e-9, m * 1e-12);
             for (int i = 0; i < n; i++)
             {
@@ -39,14 +41,30 @@
             // A quick bounding-box rejection, widened by eps, runs before the orientation tests.
             if (Math.Max(a.x, b.x) < Math.Min(c.x, d.x) - eps || Math.Max(c.x, d.x) < Math.Min(a.x, b.x) - eps
              || Math.Max(a.y, b.y) < Math.Min(c.y, d.y) - eps || Math.Max(c.y, d.y) < Math.Min(a.y, b.y) - eps) return false;
-            double d1 = Orient(c, d, a), d2 = Orient(c, d, b), d3 = Orient(a, b, c), d4 = Orient(a, b, d);
+            // Orient is an area (length²): divided by the side length it is the distance from the
+            // line. Comparing it with eps * length keeps the test the same for tiny and huge coordinates.
+            double tcd = eps * Length(c, d), tab = eps * Length(a, b);
+            int s1 = Side(c, d, a, tcd), s2 = Side(c, d, b, tcd), s3 = Side(a, b, c, tab), s4 = Side(a, b, d, tab);
             // Each segment must strictly separate the other's ends. Touching at a point or
-            // overlapping collinear sides within eps does not count.
-            return ((d1 > eps && d2 < -eps) || (d1 < -eps && d2 > eps)) && ((d3 > eps && d4 < -eps) || (d3 < -eps && d4 > eps));
+            // overlapping collinear sides within eps of the line does not count.
+            return s1 * s2 < 0 && s3 * s4 < 0;
         }
 
         static double Orient((double x, double y) p, (double x, double y) q, (double x, double y) r)
             => (q.x - p.x) * (r.y - p.y) - (q.y - p.y) * (r.x - p.x);
+
+        // Сторона точки r относительно прямой pq: +1, -1 или 0, если |Orient| не больше tol.
+        static int Side((double x, double y) p, (double x, double y) q, (double x, double y) r, double tol)
+        {
+            double o = Orient(p, q, r);
+            return o > tol ? 1 : o < -tol ? -1 : 0;
+        }
+
+        static double Length((double x, double y) p, (double x, double y) q)
+        {
+            double dx = q.x - p.x, dy = q.y - p.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         /// <summary>Единица чертежа ($INSUNITS) — в метры; неизвестные — коэффициент 1.</summary>
         public static double UnitScale(int insunits)
